The factory can start a new straight line from defaults, or restore a stored one under the id it was saved with. Nothing lies in between: an operator who wants a second line set up like an existing one must configure it again by hand. Let code that uses this factory create a new local line from the stored settings of another, with its own id and, if given, its own name. A blank name keeps the stored one. The stored element must stay untouched, and anything other than a stored local line should yield null. Existing creation and loading must behave as before.

The factory offers two ways to get a local line today. CreateLocalConnection takes an id and a name and builds a LocalStraightLine that carries nothing but defaults and perhaps that name. CreateConnection takes a stored element, reads the Id attribute from it, and lets FromXElement fill the rest. The first gives a fresh identity without settings, the second gives settings without a fresh identity, and a second line set up like the first needs both.

A caller could try to bridge the gap by loading the stored element and changing the result, but the id goes into the LocalStraightLine constructor, so by then it is already the old one. Rewriting the Id attribute in the stored element before loading gives the right object, yet it damages the caller's own data, and every caller would have to know which attribute to touch. That knowledge already lives in this class, so the operation belongs here.

I add one public method, CreateFromTemplate, which takes the template element, the new id and the new name. It makes a deep copy of the element with the XElement copy constructor, sets Id on the copy, and loads the line from the copy. I could instead pass the new id to the constructor and hand the untouched template to FromXElement, which is shorter. But FromXElement probably reads the id as well, and then the new line would quietly take the old identity back. With the id replaced in the copy, both see the same value whichever way FromXElement is written.

Take an element with Type "LocalStraightLine", an Id of 11111111-1111-1111-1111-111111111111 and whatever settings were saved. Under the present code, CreateConnection constructs the line with that same id, and that is the only route that applies the settings. With the new method, passing 22222222-2222-2222-2222-222222222222 and the name "North" constructs the line with the second id, applies the same settings and then sets Config.Name to "North". The element that was passed in still holds the first id afterwards.

The name rule already exists in CreateLocalConnection: a blank or whitespace name leaves the current name alone. The new method wants exactly that, only the current name is now the one that came with the template. I move the check into a small private helper, ApplyName, used by both, so the two cannot drift apart. For CreateLocalConnection nothing changes: "North" still lands in Config.Name, and a string of three spaces still leaves the default. In the new method the helper has to run after loading, because otherwise the stored name could overwrite the requested one.

The same goes for loading. The three statements under the LocalStraightLine case are just what the new method needs, so they move into LoadLocalLine, and the case returns its result. The comment about the Guid cast moves with them and stays true: an absent or invalid Id still throws when CreateConnection is used. The new method never runs into that, since it writes a valid Id into the copy first. A template whose Id is missing or malformed therefore works, which is sensible because that value is about to be discarded anyway.

Only local lines serve as templates. The summary on CreateRemoteConnection says that a proxy does not construct a configuration and uses the existing one, so an element of type RemoteStraightLine has no settings of its own to start from. Turning it into a local line would probably give a half-configured object that looks valid. I return null for it, and equally for an unknown type or a missing Type attribute, since the string cast gives null there and null does not equal the local value. The summary on the method states this, so a caller knows to check.

The new method needs to compare against the local type value, which would be yet another copy of a literal that both switches already spell out. I put the two values in private constants and use them in all three places. I prefer that to nameof(LocalStraightLine), because these strings are found in stored elements; renaming the class should not change what the factory recognises. The constants hold the same text as the literals, so both switches select the same cases as before.

There is also the matter of reach. The class is exported only as IConnectionFactory, and adding a member to that interface would force a change on every other implementation, which is far more than this needs. Instead I export the class under its own type as well. An importer of IConnectionFactory still finds one export from this class, and by default the composition container shares a single part between both contracts, so nothing is registered twice. Code that wants the new operation imports StraightLineFactory directly.

I leave some things to the caller on purpose. The method does not check whether the new id is already in use, because the factory's only field here is the guidance object service and it has no list of connections to consult. A null template fails on the first attribute access, just as a null element does in the existing methods. If a stored element holds other identifiers deeper down, they are copied along with the settings; whether any exist still has to be checked against what LocalStraightLine writes.

Tests should pin the identity first: the new line carries the id that was passed, and the template's Id attribute is unchanged after the call. Then the name, once with a real value that replaces the stored one and once with a blank that keeps it. A template without an Id should succeed, while CreateConnection with the same element should still throw.

The refusals deserve a case each: a RemoteStraightLine element, an unknown type and no Type at all should give null. Finally, I would keep one check on each existing path, loading a local element through CreateConnection and both stored types through CreateRemoteConnection, because the helpers and constants now sit underneath them. A small composition test that imports both contracts and compares the instances would cover the second export.

@@ -10,8 +10,13 @@
     /// Builds a StraightLine connection.
     /// </summary>
     [Export(typeof(IConnectionFactory))]
+    [Export(typeof(StraightLineFactory))]
     public class StraightLineFactory : IConnectionFactory
     {
+        // Values of the Type attribute in stored connection elements.
+        private const string LocalTypeValue = "LocalStraightLine";
+        private const string RemoteTypeValue = "RemoteStraightLine";
+
         private readonly IGuidanceObjectService guidanceObjectService;
 
         /// <summary>
@@ -31,10 +36,7 @@
         public IConnection CreateLocalConnection(Guid defaultId, string defaultName)
         {
             var straightLine = new LocalStraightLine(defaultId, guidanceObjectService);
-            // A blank or whitespace name keeps whatever name the new connection was given by
-            // default.
-            if (!string.IsNullOrWhiteSpace(defaultName))
-                straightLine.Config.Name = defaultName;
+            ApplyName(straightLine, defaultName);
             return straightLine;
         }
 
@@ -49,14 +51,10 @@
             var type = (string)element.Attribute("Type");
             switch (type)
             {
-                case "LocalStraightLine":
-                    // The explicit Guid cast throws if the Id attribute is absent or not a valid
-                    // Guid.
-                    var localLine = new LocalStraightLine((Guid)element.Attribute("Id"), guidanceObjectService);
-                    localLine.FromXElement(element);
-                    return localLine;
+                case LocalTypeValue:
+                    return LoadLocalLine(element);
 
-                case "RemoteStraightLine":
+                case RemoteTypeValue:
                     var remoteLine = new RemoteStraightLine((Guid)element.Attribute("Id"), guidanceObjectService);
                     remoteLine.FromXElement(element);
                     return remoteLine;
@@ -64,6 +62,61 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        ///     Builds a new local connection that starts from the settings stored in the
+        ///     template element, under its own id and name.  The template is left unchanged.
+        /// </summary>
+        /// <param name="template">
+        ///     The stored element of a local straight line.  Its Id attribute is not used and
+        ///     may be absent.
+        /// </param>
+        /// <param name="newId">The id of the new connection.</param>
+        /// <param name="newName">
+        ///     The name of the new connection.  A blank or whitespace name keeps the name that
+        ///     comes with the template.
+        /// </param>
+        /// <returns>
+        ///     The new connection, or null if the template does not describe a local straight
+        ///     line.
+        /// </returns>
+        public IConnection CreateFromTemplate(XElement template, Guid newId, string newName)
+        {
+            // A remote line links to its owner's configuration, so it has no settings of its own
+            // to start from.
+            if ((string)template.Attribute("Type") != LocalTypeValue)
+                return null;
+
+            // The id is replaced in a copy, so that the constructor and FromXElement see the same
+            // new id and the stored element keeps its own.
+            var settings = new XElement(template);
+            settings.SetAttributeValue("Id", newId);
+
+            var straightLine = LoadLocalLine(settings);
+            ApplyName(straightLine, newName);
+            return straightLine;
+        }
+
+        /// <summary>
+        ///     Builds a local line with the id in the element and initializes its configuration
+        ///     from the element.
+        /// </summary>
+        private LocalStraightLine LoadLocalLine(XElement element)
+        {
+            // The explicit Guid cast throws if the Id attribute is absent or not a valid Guid.
+            var localLine = new LocalStraightLine((Guid)element.Attribute("Id"), guidanceObjectService);
+            localLine.FromXElement(element);
+            return localLine;
+        }
+
+        /// <summary>
+        ///     Names the line.  A blank or whitespace name keeps the name the line already has.
+        /// </summary>
+        private static void ApplyName(LocalStraightLine straightLine, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                straightLine.Config.Name = name;
         }
 
         /// <summary>
@@ -77,8 +130,8 @@
             var type = (string)element.Attribute("Type");
             switch (type)
             {
-                case "LocalStraightLine":
-                case "RemoteStraightLine":
+                case LocalTypeValue:
+                case RemoteTypeValue:
                     var remoteLine = new RemoteStraightLine((Guid)element.Attribute("Id"), guidanceObjectService);
                     remoteLine.FromXElement(element);
                     return remoteLine;
